Removing a guild member is meant to take a deliberate confirmation, but the confirmation step in the removal popup is weak. The button that asks for the removal also confirms it straight away, so a quick double tap removes the member before the message can be read. Cancel at that point closes the whole popup, so the player cannot go back to check whose details were shown.

Confirming should only work once the message has been up for about half a second. Cancel on the confirmation should return to the member details, and Cancel on the details should still close the popup.

The popup has two states held in one flag, `isNextStep`. While it is false, the member details are up and a press on the button only moves to the confirmation. While it is true, the same press calls `SendGuildOutSelf` with the slot of the chosen member, flags the list for reset and closes the popup. So one button carries both the question and the answer, and only the flag tells the two apart.

The first weakness follows from that. The flag flips inside the first press, so the next press is already the confirming one, however soon it comes. The button turns red and the message appears, but nothing gives the player time to see either. A nervous double tap on a touch screen passes through both states, and the removal goes to the server.

The second weakness is in `OnClickCancle`. It does the same thing in both states: it sets `selectIndex` to 0 and `popupNum` to `POPUP_NUMBER.NONE`. The first press on the other button has just hidden the default page, so a player who hesitates at the message no longer sees the details. The only way to look again is to leave and pick the member afresh. Stepping back one stage is what Cancel on a confirmation ought to offer.

I treat both as one piece of work, because both are about making the confirmation a step of its own. It needs a moment before it can be accepted and a way out that leads back to the step before. Doing only the delay would leave a hesitant player without the details, and doing only the way back would leave the double tap as it is.

For the way back I need the reverse of what the first press does: show the default page, hide the message, clear the flag and give the button its old look. At present the forward move is written inline in `OnClickGetOut`, and `Start` hides the message separately. A second inline block for the reverse would mean several lines that must be kept mirrored by hand. I put both directions into one private method, `SetStep`, which takes the wanted state and applies all of it, and `Start` uses it for the opening state too.

The old look of the button is not written down anywhere in these lines; only "btn_red_01" is. I do not want to guess a sprite name, so I read it from the button itself in `Init`, once the search has settled on the last matching button. The code sets two things when it turns red, the `normalSprite` of the `UIButton` and the `spriteName` of its child `UISprite`. I remember both separately, since nothing here promises that they are equal.

When to read them matters. Reading them at the moment of the first press would be tempting, as nothing would be stored until needed. But during a press the button may well be displaying a hover or pressed sprite, and stepping back would then restore that one. During `Start` the popup has only just been created, so the resting look is what I probably get. The cost is that a prefab without a matching button now fails on opening instead of on the first press, which is no worse for a popup that cannot work without it.

For the delay I record `Time.realtimeSinceStartup` when the confirmation opens and compare against it on the next press. I prefer real time to `Time.time` because a popup may be open while the time scale is zero, and a scaled clock would then never let the player confirm. Disabling the button for the interval is another option, but it needs something to enable it again later and would probably bring in the disabled tint, which competes with the red sprite.

Take a double tap with the first press at 10.00 seconds and the second at 10.15. Under the present lines the first press sets the flag and the second goes straight to `SendGuildOutSelf`. Under the new lines the second press finds 0.15 elapsed, which is less than `CONFIRM_DELAY` at 0.5, and returns with nothing sent. A press at 10.80 finds 0.80 elapsed and confirms as today. The comparison is strict, so a press at exactly 0.5 counts as a confirmation.

Now take Cancel pressed at 12.00 in that same confirmation. Today `popupNum` becomes `POPUP_NUMBER.NONE` and the popup goes away. With the change, `SetStep(false)` brings back the details and the button's remembered sprites, and `popupNum` is left alone. Another Cancel then finds the flag false and runs the two existing assignments, so closing from the confirmation takes two presses instead of one. If the player presses the removal button at 13.00 instead, the wait starts again from 13.00.

The index needs some care. The first press resets `selectIndex` to 0, so after stepping back that shared value no longer points at the member. That does no harm, because the confirming branch reads `nIndexNum`, which `Start` captures, and stepping back does not touch it. The labels do not need filling again either, since the page is only hidden and shown. An ignored early press returns before the reset at the end of the method, but the first press has already done that reset. I extend the comment there to cover the round trip.

`PopupWinManager` creates this popup from the `PopupPrefab/PopupGuildGetOut` resource through `NGUITools.AddChild`, and nothing about that changes. The two click handlers are probably bound by name in the prefab, so I keep `OnClickGetOut` and the odd spelling of `OnClickCancle` exactly as they are. Any code that called the first handler twice in a row to force a removal would now be stopped by the delay; I think that unlikely, but it is worth a search.

Half a second is a judgement. It should outlast an accidental double tap while staying short enough that someone who means it hardly notices. I keep it as a named constant beside the fields so that it is easy to tune. I do not add a countdown or a greyed button, because at this length an indicator would vanish about as soon as it was noticed.

A test should pin down four things. Two presses inside the delay send nothing and leave the popup on the confirmation, while a later press sends the slot of the member captured at `Start`. Cancel on the confirmation restores the details, hides the message and returns both sprite names to their opening values without touching `popupNum`. Cancel on the details still closes. Finally, going forward, back and forward again must make the delay apply afresh and still remove the same member.

@@ -2,8 +2,9 @@
  * Confirms removing a guild member in two clicks. Start captures PopupWinManager.selectIndex into
  * nIndexNum, finds child objects by name and fills in that member's name, points, role text and
  * icon from NetServiceMgr.guildUser. The first GetOut click hides the details, shows the message
- * and turns the button red. The second click sends SendGuildOutSelf, flags the member list for
- * reset and closes the popup.
+ * and turns the button red. A second click sends SendGuildOutSelf, flags the member list for
+ * reset and closes the popup, but it is ignored until the message has been up for CONFIRM_DELAY
+ * seconds. Cancel goes back from the message to the details, and closes the popup from there.
  */
 using UnityEngine;
 
@@ -19,14 +20,23 @@
     private int nIndexNum;
     private bool isNextStep;
 
+    // Seconds the message has to be up before a click on the red button counts, so that a double
+    // tap on GetOut does not confirm by accident.
+    private const float CONFIRM_DELAY = 0.5f;
+    private float fConfirmTime;
+
+    // Look of the GetOut button before it turns red, put back when the player returns to the
+    // details.
+    private string strOutNormalSprite;
+    private string strOutSpriteName;
+
     private void Start()
     {
         nIndexNum = MonoSingleton<PopupWinManager>.instance.selectIndex;
-        isNextStep = false;
         Init();
         InitContents();
 
-        lblMessage.gameObject.SetActive(isNextStep);
+        SetStep(false);
     }
 
     private void Init()
@@ -88,6 +98,10 @@
                 objOutbtn = btn.gameObject;
             }
         }
+
+        // Read here and not on the first click, when the button may show a hover or pressed sprite.
+        strOutNormalSprite = objOutbtn.GetComponent<UIButton>().normalSprite;
+        strOutSpriteName = objOutbtn.GetComponentInChildren<UISprite>().spriteName;
     }
 
     private void InitContents()
@@ -117,18 +131,40 @@
         sprIcon.spriteName = MonoSingleton<NetServiceMgr>.instance.guildUser[nIndexNum].icon.ToString();
     }
 
+    // Shows the confirmation message with a red button when isConfirm is true, and the member
+    // details with the button's own look when it is false.
+    private void SetStep(bool isConfirm)
+    {
+        isNextStep = isConfirm;
+
+        objDefaultPage.SetActive(!isNextStep);
+        lblMessage.gameObject.SetActive(isNextStep);
+
+        if (isNextStep)
+        {
+            // The delay starts again each time the message is opened.
+            fConfirmTime = Time.realtimeSinceStartup;
+
+            objOutbtn.GetComponent<UIButton>().normalSprite = "btn_red_01";
+            objOutbtn.GetComponentInChildren<UISprite>().spriteName = "btn_red_01";
+        }
+        else
+        {
+            objOutbtn.GetComponent<UIButton>().normalSprite = strOutNormalSprite;
+            objOutbtn.GetComponentInChildren<UISprite>().spriteName = strOutSpriteName;
+        }
+    }
+
     public void OnClickGetOut()
     {
         if (!isNextStep)
         {
-            // isNextStep is still false here, so this hides the default page.
-            objDefaultPage.SetActive(isNextStep);
-            isNextStep = true;
-
-            lblMessage.gameObject.SetActive(isNextStep);
-
-            objOutbtn.GetComponent<UIButton>().normalSprite = "btn_red_01";
-            objOutbtn.GetComponentInChildren<UISprite>().spriteName = "btn_red_01";
+            SetStep(true);
+        }
+        else if (Time.realtimeSinceStartup - fConfirmTime < CONFIRM_DELAY)
+        {
+            // Too soon after the message appeared, most likely the second half of a double tap.
+            return;
         }
         else
         {
@@ -138,12 +174,20 @@
             MonoSingleton<PopupWinManager>.instance.popupNum = POPUP_NUMBER.NONE;
         }
         // Resetting selectIndex after the first click does not affect the second, which reads
-        // nIndexNum captured in Start.
+        // nIndexNum captured in Start. The same holds after going back to the details and
+        // clicking GetOut again.
         MonoSingleton<PopupWinManager>.instance.selectIndex = 0;
     }
 
     public void OnClickCancle()
     {
+        if (isNextStep)
+        {
+            // Only leaves the confirmation. The popup stays open on the member details.
+            SetStep(false);
+            return;
+        }
+
         MonoSingleton<PopupWinManager>.instance.selectIndex = 0;
         MonoSingleton<PopupWinManager>.instance.popupNum = POPUP_NUMBER.NONE;
     }
